Filtering on a missing value gives wrong results. When an Equal or NotEqual condition is built with a null (or DBNull) value, the SQL compares the column with = or <> against a bound null. In SQL that never matches a row, so "Name equals null" returns nothing instead of the rows where Name is null. An In list that contains a null silently drops the null rows the same way. These conditions should follow the usual null semantics: equal to null finds the null rows, not equal to null finds the non-null rows, and a null in an In list also matches null rows.

AddToParaStatement turns a condition into SQL text plus bound parameters. For Equal it checks that there is exactly one parameter, takes the next name from the statement, appends the escaped column, "=" and the name, and binds Parameters[0] under that name. NotEqual does the same with "<>". For In it appends "column in (", then takes a name for every parameter, binds each value and joins the names with ", " before closing the parenthesis. None of these branches looks at the value itself.

That is a problem because a null can easily get in. FrFilter wraps a single raw value into new object[] {_parameter}, and the FrCondition constructor turns each element into new FrObject(o), so a filter on a null value reaches this method as an FrObject holding null. Data read from a database may also hold DBNull.Value. The generated text then compares the column with = or <> against a bound null. Under SQL's three-valued logic both comparisons are unknown for every row, so the condition matches nothing. The user asked for the rows where the column is empty and gets an empty result, with no error to show why.

Here is an example. Take ColumnName "Name", Operator Equal and Parameters holding one FrObject of null. Today the statement gains the escaped column, "=" and a fresh name, and null is bound under that name; no row can satisfy it. With the fix, the text becomes the escaped column followed by " is null", no name is taken and nothing is bound. That finds exactly the rows the user meant. For NotEqual with a null value the text becomes " is not null" instead of "<>" plus a name bound to null, which today also matches nothing.

The In case is less obvious. With the values "a", null and "b", the text today is column in (x, y, z) with null bound to y. An in list is an OR of equalities, so the null slot never matches, and the rows where the column is null are silently left out while "a" and "b" still match. With the fix, the null is left out of the list and only two names are taken. The text becomes (column in (x, y) or column is null). If every element is null, no list is written at all, only column is null, because an empty "in ()" would not even be valid SQL. The null-free case stays column in (x, y, z), as before.

For the OR form I put parentheses around the whole thing myself. The doc comment says the caller writes the surrounding parentheses and the And/Or joiner, so the extra pair is probably redundant today. But the OR must never bind looser than whatever joiner a caller puts next to it, and the extra parentheses cost nothing. The null test uses the same db.Esc(ColumnName) as the list, so both halves name the column the same way.

I also change the order in the In branch a little. Today the "column in (" text is appended before the parameters are bound. Now the parameters are bound first, and then the finished fragment is appended in one go. That is needed because I only know whether to write a list, a null test or both once I have looked at every element. The parameter names are still taken in the order of the values, and AutoPara_GetNext and Add_Para probably do not depend on the current Sqltext, so the bound names and values come out as before for lists without nulls.

To decide what counts as null, I add one small private static helper. It takes an FrObject and is true when the object itself is null, or when Get_Value() returns null or DBNull. I copy the result of Get_Value() into a local object before testing it, so the DBNull check works whatever static type Get_Value returns. Get_Value is already called on parameters in the Contains branch, so I depend on nothing new. DBNull lives in System, which is already imported. A null element inside the Parameters array is treated as a null value, not dereferenced. Keeping this in one helper means Equal, NotEqual and In all agree on what null means.

For Equal and NotEqual I add the null check after the existing parameter-count check, with an early return. So a missing or wrongly sized Parameters array still throws "Equal needs 1 Parameter" or "NotEqual needs 1 Parameter" as before. The return is safe because nothing follows the if/else chain in the method. The non-null path of both branches stays as it is.

I considered mapping null to a null test in GreaterThan and LessThan too, but "greater than nothing" has no sensible meaning, so I leave those branches alone. Contains and StartsWith format the value into a text pattern, where a null simply turns into an empty string. That is a separate question about what searching for "nothing" should mean, and it is not part of this fix. I also do not change NotEqual for non-null values. Whether "column <> 'x'" should also return the null rows is a semantic choice the callers may depend on, and this fix is only about comparing against a null value.

Callers see different SQL, and fewer bound parameters, only when a null or DBNull value reaches Equal, NotEqual or In. Today those conditions match nothing (or, for In, leave out the null rows), so this is the behaviour being corrected. The constructors, Clone, ToString, ToShortString and EditProp are untouched. The doc comment on AddToParaStatement gets a sentence about the null handling so it matches the new behaviour.

A test should pin down the generated text and parameter list for these cases. Equal with null gives the escaped column plus " is null" and binds nothing. Equal with DBNull.Value gives the same. NotEqual with null gives " is not null". In with "a", null and "b" gives the parenthesised list-or-null form with exactly two bound values in order. In with only nulls gives just the null test. In, Equal and NotEqual without nulls give the same text and parameters as today. The existing "needs 1 Parameter" and "needs Parameters" exceptions should still be raised for bad arrays.

@@ -62,6 +62,8 @@
 		/// Appends only the condition itself; the caller writes the surrounding parentheses and the
 		/// And/Or joiner. Single-value operators throw when Parameters is null or holds other than
 		/// one element, and any operator not handled below throws as not implemented.
+		/// A null or DBNull value is never bound: Equal becomes an is null test, NotEqual an
+		/// is not null test, and null elements of an In list become an extra is null test.
 		/// </summary>
 		public void AddToParaStatement(FrParaStatement Statement, FrDb db)
 		{
@@ -71,6 +73,12 @@
 			{
 				if (Parameters==null || Parameters.Length!=1)
 					throw new Exception(Operator.ToString() + " needs 1 Parameter");
+				// Comparing with = against a null matches no row in SQL, so test for null instead.
+				if (isNullValue(Parameters[0]))
+				{
+					Statement.Sqltext+=db.Esc(ColumnName) + " is null";
+					return;
+				}
 				string name=Statement.AutoPara_GetNext();
 				Statement.Sqltext+=db.Esc(ColumnName) + "="+name;
 				Statement.Add_Para(name, Parameters[0]);
@@ -80,21 +88,37 @@
 				if (Parameters==null || Parameters.Length==0)
 					throw new Exception(Operator.ToString() + " needs Parameters");
 				
-				// For three parameters the text becomes column in (a, b, c), where a, b and c are
-				// the three names taken in order, each bound to the matching value.
-				Statement.Sqltext = Statement.Sqltext + db.Esc(ColumnName) + " in (";
-				
+				// For three non-null parameters the text becomes column in (a, b, c), where a, b
+				// and c are the three names taken in order, each bound to the matching value.
+				// A null never matches inside an in list, so null values are left out of it and
+				// matched by an extra null test: (column in (a, b) or column is null). If all
+				// values are null, the text is only column is null.
 				List<string> paras=new List<string>();
+				bool hasNull=false;
 				foreach (FrObject para in Parameters)
 				{
+					if (isNullValue(para))
+					{
+						hasNull=true;
+						continue;
+					}
 					string name=Statement.AutoPara_GetNext();
 					paras.Add(name);
 					Statement.Add_Para(name, para);
 				}
-				Statement.Sqltext+=string.Join(", ", paras.ToArray());
-				
-				
-				Statement.Sqltext +=")";
+				
+				if (paras.Count==0)
+				{
+					Statement.Sqltext+=db.Esc(ColumnName) + " is null";
+				}
+				else
+				{
+					string inText=db.Esc(ColumnName) + " in (" + string.Join(", ", paras.ToArray()) + ")";
+					if (hasNull)
+						Statement.Sqltext+="(" + inText + " or " + db.Esc(ColumnName) + " is null)";
+					else
+						Statement.Sqltext+=inText;
+				}
 
 
 			}
@@ -121,6 +145,12 @@
 			{
 				if (Parameters==null || Parameters.Length!=1)
 					throw new Exception(Operator.ToString() + " needs 1 Parameter");
+				// Comparing with <> against a null matches no row in SQL, so test for not null instead.
+				if (isNullValue(Parameters[0]))
+				{
+					Statement.Sqltext+=db.Esc(ColumnName) + " is not null";
+					return;
+				}
 				string name=Statement.AutoPara_GetNext();
 				Statement.Sqltext+=db.Esc(ColumnName) + "<>"+name;
 				Statement.Add_Para(name, Parameters[0]);
@@ -172,6 +202,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the parameter holds no value, either as null or as DBNull. Such a value is
+		/// never bound, since a SQL comparison against it matches no row.
+		/// </summary>
+		private static bool isNullValue(FrObject para)
+		{
+			if (para==null)
+				return true;
+			object value=para.Get_Value();
+			return (value==null || value is DBNull);
+		}
+		
 		#region public ToString()
 		/// <summary>
 		/// Builds one line such as Cond: 'name' StartsWith: 'x', 'y' from each parameter's
